A device information row carries a title and a value, but it cannot say whether it fits a search text. Any list that wants to narrow its rows has to compare the two strings itself. Let a row answer that question: case should not matter, several words may be spread across title and value, and a blank search should keep every row.

The class is a plain holder. Its header describes a title and value pair, a separator flag, a group flag and an index, and says the properties pass straight through to their backing fields. Nothing in that description helps a caller that wants to show only the rows a user is looking for. Such a caller has to read Title and Value and settle the matching rules for itself, and two lists would easily settle them differently.

The awkward part is that the text a user sees as one row is stored as two strings. Take a row with title "Storage" and value "64 GB". Today the caller only gets those two strings, and the obvious check, whether either one contains the search text, fails for "storage 64", because neither string holds the whole phrase. Under the new method the search is split on whitespace, "storage" is found in the title, "64" is found in the value, and the answer is true. For "storage 128" the second word is in neither string, so the answer is false.

I considered joining title and value with a space and searching the result. That finds "storage 64" too, but it misses "64 storage" and makes the outcome depend on a separator I would have to invent. Checking each word against both strings avoids both problems. For case I use an ordinal comparison that ignores case, not a culture-aware one, since device values are probably often identifiers and the result should not change with the user's language settings.

The constructor starts Title and Value as empty strings, but the setters validate nothing, so either may later be null. The small private helper treats null text as containing nothing, which means a row with a null value can still be found by its title. A null or blank search returns true for every row, so clearing a search box brings the whole list back. A row with no text at all, perhaps one used only for its separator, does not match any real word. A group entry is judged by its own title and value only. The row holds no link to its members, so whether a heading stays when one of its members matches is for the list to decide, and the comment on the method says so.

The properties and the constructor's defaults stay as they are, so existing callers get the same rows as before. The header comment should mention the new ability, because it otherwise reads as a complete summary of the class. Tests should pin down the "storage 64" and "64 storage" cases, a word missing from both strings, a difference in case, null and whitespace-only searches, and a row whose Value has been set to null.

@@ -2,7 +2,8 @@
  * Holds one row of device information as an NSObject: a title and value text pair, a flag for
  * drawing a separator line, a flag marking a group entry, and a string index. The constructor
  * fills every field with a default. All properties pass straight through to their backing fields
- * with no validation.
+ * with no validation. MatchesFilter tells whether the title and value of a row contain the words
+ * of a search text, so that a list of rows can be narrowed.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,36 @@
                 }
             }
 
+            // True when every whitespace-separated word of strFilter occurs in Title or Value,
+            // ignoring case. The words may be spread over the two: "storage 64" finds the row with
+            // title "Storage" and value "64 GB". A null or blank filter matches every row.
+            // A group entry is judged by its own text only, not by the rows that belong to it.
+            public Boolean MatchesFilter(string strFilter)
+            {
+                if (string.IsNullOrWhiteSpace(strFilter))
+                {
+                    return true;
+                }
+
+                string[] words = strFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string strWord in words)
+                {
+                    if (!ContainsWord(m_strTitle, strWord) && !ContainsWord(m_strValue, strWord))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            // Title and Value can be set to null; null text contains no word.
+            private static Boolean ContainsWord(string strText, string strWord)
+            {
+                return strText != null
+                    && strText.IndexOf(strWord, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+
             public AirDeviceInfo()
                 : base()
             {
